Every wrap or unwrap of a conversation key pays for allocations that do not depend on the key. The fixed wrap-key identifier is re-encoded to UTF-8 on every call, and the cached wrap key still comes back through a freshly allocated task each time. These calls run for every key that is stored or opened, so both costs should go. Stored blobs must keep unwrapping exactly as before.

`WrapKeyAsync` and `UnwrapKeyAsync` both pass `Encoding.UTF8.GetBytes(WrapKeyId)` as the associated data. `WrapKeyId` is the fixed string "LannoVio.WrapKey.v1", so each call allocates and fills a new 19-byte array holding the same bytes. Both methods also start with `await GetWrapKeyAsync(ct)`. That helper is an `async Task<byte[]>`. After the first call it returns the cached `_wrapKey` synchronously, but the async builder only reuses completed tasks for a few special results such as null, so it still allocates a `Task<byte[]>` for a non-null array on every call. Neither allocation is needed once the service is warm, and the service is a singleton that handles every key wrap and unwrap.

For the associated data I want one source of truth. I move the literal into a private const, have `WrapKeyId` return that const, and encode the const once into a static readonly byte array. A `u8` string literal would avoid even that one allocation, but it would repeat the identifier as a second literal that could drift from `WrapKeyId`. If the two ever differed, unwrapping would fail for every stored key. The array is never written to, because `AesGcm` only reads the associated data, so sharing it across concurrent calls is safe. `Encoding.UTF8` is still used there, so the `System.Text` import stays.

For the wrap-key lookup, the smallest change is to make the private helper return `ValueTask<byte[]>`. An async method that completes synchronously returns its result inside the struct without allocating, and `ConfigureAwait(false)` works on it the same way at both call sites. On the first call the store is still queried and `_wrapKey` is still set as before, so cancellation, store errors and the race between two first callers behave as today. I also considered bypassing the async methods with a synchronous fast path that returns `Task.FromResult`. That still allocates the outer task, and it would need try/catch to keep tag-mismatch failures as faulted tasks instead of synchronous throws, which is more change for less gain. I leave the per-call `AesGcm` alone. Sharing one instance would need a lock, because it is not thread-safe, plus disposal on a class that is not disposable.

Take wrapping a 32-byte key with the wrap key already cached. Today the call allocates the 12-byte nonce, the 16-byte tag, the 32-byte cipher, a 19-byte associated-data array, a `Task<byte[]>`, the `AesGcm`, the blob and the returned task. Afterwards the 19-byte array and the inner task are gone, and the encrypted bytes and tag are identical for the same nonce, because the associated data is the same 19 bytes. Unwrapping an existing blob reads the same nonce, ciphertext and tag and checks them against the same associated data, so it still yields the 32 original bytes. A tampered tag still throws from `AesGcm`.

A test should wrap a key, unwrap it through a second service instance over the same store, and get back the same bytes. It should also check that the bytes of `WrapKeyId` still equal the associated data, by decrypting a wrapped blob directly with `AesGcm` and that identifier's UTF-8 bytes.

@@ -14,6 +14,11 @@
 {
     private const int NonceSizeInBytes = 12;
     private const int TagSizeInBytes = 16;
+    private const string WrapKeyIdValue = "LannoVio.WrapKey.v1";
+
+    // Encoded once so that every wrap and unwrap passes the associated data without building a
+    // fresh byte array; AesGcm only reads it, so sharing it between calls is safe.
+    private static readonly byte[] WrapKeyIdBytes = Encoding.UTF8.GetBytes(WrapKeyIdValue);
 
     private byte[]? _wrapKey;
 
@@ -21,9 +26,11 @@
     /// This string is both the store lookup name and the associated data, so changing it makes
     /// earlier wrapped keys fail to unwrap.
     /// </summary>
-    public string WrapKeyId => "LannoVio.WrapKey.v1";
+    public string WrapKeyId => WrapKeyIdValue;
 
-    private async Task<byte[]> GetWrapKeyAsync(CancellationToken ct)
+    // Once the wrap key is cached this completes synchronously; returning a ValueTask keeps that
+    // path from allocating a Task on every wrap or unwrap.
+    private async ValueTask<byte[]> GetWrapKeyAsync(CancellationToken ct)
     {
         if (_wrapKey is not null)
         {
@@ -52,7 +59,7 @@
         // the nonce and tag.
         var cipher = new byte[rawKey.Length];
         using var aes = new AesGcm(wrapKey, TagSizeInBytes);
-        aes.Encrypt(nonce, rawKey.Span, cipher, tag, Encoding.UTF8.GetBytes(WrapKeyId));
+        aes.Encrypt(nonce, rawKey.Span, cipher, tag, WrapKeyIdBytes);
         return new EncryptedBlob(cipher, nonce, tag);
     }
 
@@ -63,7 +70,7 @@
         using var aes = new AesGcm(wrapKey, TagSizeInBytes);
         // A wrong tag, nonce, ciphertext or associated data makes AesGcm throw instead of
         // returning bytes.
-        aes.Decrypt(wrappedKey.Nonce, wrappedKey.CipherText, wrappedKey.Tag, plain, Encoding.UTF8.GetBytes(WrapKeyId));
+        aes.Decrypt(wrappedKey.Nonce, wrappedKey.CipherText, wrappedKey.Tag, plain, WrapKeyIdBytes);
         return plain;
     }
 }
